PollValue 0 or 224 in the DSCP catalogue matches both a DSCP class and an IP Precedence level, and the first match is always the DSCP one. Code that knows which scheme a marking uses should be able to get the right label, with the existing combined list unchanged.

Entries puts two groups into one list: the DSCP classes first, then the IP Precedence levels. Both groups express PollValue as the type-of-service byte, so some numbers belong to both, and the comment above the list already admits that a lookup can match twice with the DSCP entry in front. A caller that knows its marking is a precedence has no good way to say so. DSCPModel entries here carry only an Id, a Description and a PollValue, and none of these states the group outright.

Two examples show the effect. Taking the first entry with PollValue 0 gives "Default", Id 1, although "IP Precedence 0", Id 23, has the same value. Taking the first with 224 gives "DSCP CS7", Id 21, and the precedence entry with 224 is never reached. Once the groups can be read separately, a search for 0 among the precedence levels gives "IP Precedence 0", while the same search among the DSCP classes still gives "Default".

Filtering on the Description prefix is tempting but wrong, because "Default" is a DSCP entry without the "DSCP" prefix. Splitting on Id 23 would leave a magic number in every caller. Reordering the list would only move the wrong answer to the other scheme, and would disturb anyone who shows the list as it stands. So I give each group its own property and let Entries join the two, DSCP first. Each model is still written down once, and the Ids, labels, values and order in Entries remain as they are.

Entries promises a new list on every read, so the group properties must also build fresh lists; appending the precedence levels to the DSCP list is then safe, since no one else holds that list. A test should pin down that Entries equals the DSCP group followed by the precedence group, that PollValue is unique within each group, that 0 resolves to Id 1 in one and Id 23 in the other, and that reading Entries twice does not make the DSCP group grow. Callers that search Entries keep the DSCP-first answer until they move to the group they mean.

@@ -21,6 +21,18 @@
                 // left by five (precedence 3 gives 96). Values such as 0, 32 and 224 appear in
                 // both groups, so a lookup by PollValue can match two entries, and the DSCP entry
                 // comes first. Ids are not contiguous, so they should not be used as list indexes.
+                // Within DSCPEntries or IPPrecedenceEntries alone each PollValue occurs only once.
+                List<DSCPModel> entries = DSCPEntries;
+                entries.AddRange(IPPrecedenceEntries);
+                return entries;
+            }
+        }
+
+        /// <summary>The DSCP classes only, as a new list on every read.</summary>
+        public static List<DSCPModel> DSCPEntries
+        {
+            get
+            {
                 return new List<DSCPModel>() 
                 {
                     new DSCPModel { Id = 1, Description = "Default", PollValue = 0 },
@@ -43,7 +55,18 @@
                     new DSCPModel { Id = 18, Description = "DSCP CS5", PollValue = 160 },
                     new DSCPModel { Id = 19, Description = "DSCP EF", PollValue = 184 },
                     new DSCPModel { Id = 20, Description = "DSCP CS6", PollValue = 192 },
-                    new DSCPModel { Id = 21, Description = "DSCP CS7", PollValue = 224 },
+                    new DSCPModel { Id = 21, Description = "DSCP CS7", PollValue = 224 }
+                };
+            }
+        }
+
+        /// <summary>The IP Precedence levels only, as a new list on every read.</summary>
+        public static List<DSCPModel> IPPrecedenceEntries
+        {
+            get
+            {
+                return new List<DSCPModel>()
+                {
                     new DSCPModel { Id = 23, Description = "IP Precedence 0", PollValue = 0 },
                     new DSCPModel { Id = 24, Description = "IP Precedence 1", PollValue = 32 },
                     new DSCPModel { Id = 25, Description = "IP Precedence 2", PollValue = 64 },
